Tests can only follow a grid's postback links. They cannot ask which ones a page offers, for example whether a pager shows a link to page 2 or how many rows have an Edit link. When the requested link is missing, `Clic` fails with a bare index error that names neither the grid nor the text.

Today the only code that knows about a grid's postback links is `Navegador.Clic`. It runs a regex over `pagina.Html` for `__doPostBack(&#39;...$grid...&#39;,&#39;arg&#39;)">texto</a>`, takes match number `cual`, and copies its two groups into `__EVENTTARGET` and `__EVENTARGUMENT`. Because that lookup lives inside the click, a test that wants to assert a link exists or is absent has nowhere to ask. That covers a pager that should or should not offer another page, and a grid that should show one Edit per row. The only option is to repeat the regex in the test. When the link is not there, the `MatchCollection` indexer throws an `ArgumentOutOfRangeException`, which says nothing about which grid or text was wanted.

I want `Pagina` to expose the links of a grid with a given text, in page order, as pairs of event target and argument. That fits beside `Filas` and `CampoDeEdicion`, which already read a grid's content out of the HTML. `Clic` then uses that list instead of its own regex. The pattern itself stays character for character, so every current call, such as `Clic(pagina, "gridBuscarGabinetes", "2")` or `Clic(..., grid, "Edit", fila)`, picks the same link and sends the same fields as before. The alternative is a boolean "exists" helper, but it would not tell a test how many links there are, and `Clic` could not reuse it.

The one visible change for callers is the failure when `cual` is past the end of the list. With two Edit links on the page, `Clic(p, "grdX", "Edit", 2)` today throws `ArgumentOutOfRangeException` from the indexer. It will instead throw `InvalidOperationException` with the message `No hay enlace "Edit" numero 2 en grdX; hay 2`. A negative `cual` still fails on the list indexer, as it does now. The text is still passed into the regex unescaped, as it is today, so callers that pass plain page numbers or "Edit" are unaffected.

A test should check a few things. On a one-page search, the list for page "2" should be empty. After adding enough rows, it should have one entry, and `Clic` on it should still reach the second page.

@@ -144,6 +144,14 @@
                 .Where(f => f.Length > 0).ToList();
         }
 
+        /// <summary>
+        /// Los enlaces de postback con ese texto dentro de la grilla, en el orden de la pagina, como pares
+        /// (__EVENTTARGET, __EVENTARGUMENT).
+        /// </summary>
+        public List<(string Destino, string Argumento)> Enlaces(string grid, string texto) =>
+            Regex.Matches(Html, "__doPostBack\\(&#39;([^&]*\\$" + grid + "[^&]*)&#39;,&#39;([^&]*)&#39;\\)\">" + texto + "</a>")
+                .Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToList();
+
         /// <summary>El nombre de la caja de texto de la fila en edicion bajo esa columna.</summary>
         public string CampoDeEdicion(string columna) =>
             Regex.Match(Html, "<input type=\"text\"[^>]*name=\"([^\"]*)\" title=\"" + columna + "\"").Groups[1].Value;
@@ -172,10 +180,12 @@
         /// </summary>
         public Pagina Clic(Pagina pagina, string grid, string texto, int cual = 0, Dictionary<string, string> campos = null)
         {
-            var enlace = Regex.Matches(pagina.Html, "__doPostBack\\(&#39;([^&]*\\$" + grid + "[^&]*)&#39;,&#39;([^&]*)&#39;\\)\">" + texto + "</a>")[cual];
+            var enlaces = pagina.Enlaces(grid, texto);
+            if (cual >= enlaces.Count)
+                throw new InvalidOperationException("No hay enlace \"" + texto + "\" numero " + cual + " en " + grid + "; hay " + enlaces.Count);
             var datos = pagina.Campos();
-            datos["__EVENTTARGET"] = enlace.Groups[1].Value;
-            datos["__EVENTARGUMENT"] = enlace.Groups[2].Value;
+            datos["__EVENTTARGET"] = enlaces[cual].Destino;
+            datos["__EVENTARGUMENT"] = enlaces[cual].Argumento;
             foreach (var c in campos ?? new Dictionary<string, string>()) datos[c.Key] = c.Value;
             return Enviar(pagina.Url, datos);
         }
